The hero's animation falls apart around the lock and knock-out paths. A hit that lands on a hero who is already downed swaps the downed pose for the hit cycle. Because no new cycle is chosen while the player is disabled, that hit cycle then loops until the player recovers. It also plays at the downed speed and faces the wrong way. An attack pressed while downed does the same.

When an attack or hit finishes, the hero does not return cleanly to what it was doing. Each cycle's speed and mirroring rules are also spread across several places. The hero should keep the downed pose while downed, and return from a finished attack or hit to the right cycle at once.

Today the hero's animation is held together by two pieces of shared state. One is a single `_animationSpeed` that `Start`, `updateAnimation` and `OnKnockOut` all write. The other is a `direction` variable that `updateAnimation` flips to -1 only inside the branch that runs while the player is not disabled. `setAnimation` refuses unforced changes while `_waitTillNext` is set and otherwise resets the frame and clears `_nextAnim`. Nothing in the class ever assigns `_nextAnim` anything but null, so the branch at the end of a cycle that would switch to `_nextAnim` never runs. The lock is just a flag that clears when any cycle completes. After that, the finished cycle loops until the next frame's choice replaces it.

The clearest failure is a hit on a hero who is already downed. `OnHit` sets `_waitTillNext` and forces `anim_hit`, which replaces `anim_downed`. The speed is not reset, because `_animationSpeed = 5` only runs while the player is not disabled. The hit cycle therefore plays at 0.6: two frames take 2 / 0.6, about 3.3 seconds. When it completes, the lock clears and `_nextAnim` is null, so the frame counter is reduced by the cycle length and the hit cycle keeps looping. The disabled branch picks nothing, so the hero shows the hit cycle until the player is enabled again. `direction` also stays 1 in that case, so the hit sprite is drawn with the opposite mirroring from a standing hero's hit. `playAttack` has the same problem. It forces `anim_attack` whatever the hero is doing, and the gamepad path probably calls it without checking whether the hero is down.

The second weakness is the return from a locked cycle. Suppose the hero walks up, attacks and lets go of the stick. Each frame during the attack, `setAnimation(anim_idle_up)` is refused. When the attack's two frames finish after 0.4 seconds, the lock clears and the attack frame counter wraps, so attack frame 0 is drawn once more. `direction` was computed before the wrap while the attack was current, so it is 1. Only on the following frame does the choice switch to idle up, mirrored. If the player is disabled for any reason other than being downed while an attack or hit plays, the finished cycle loops for as long as that lasts.

I want each cycle to carry its own settings, and I want the lock to remember where to go next. The code already answers every question about a cycle by comparing the array reference, as in `_currentAnim == anim_idle_up` and `_currentAnim == anim_hit`. So I keep the `int[]` fields and put those comparisons into three small private lookups. `speedOf` returns 0.6 for the downed cycle and 5 for the rest. `isLocking` is true for attack and hit. `isMirrored` is true for the two up cycles and hit, which are exactly the cycles that set `direction = -1` today. The frame advance reads `speedOf(_currentAnim)`, so `_animationSpeed` and its three writers go away.

I considered wrapping each cycle in a small class that holds frames, speed and flags. It is tidier data, but `setAnimation` is public and takes `int[]`. A public method cannot take a private nested type, so I would need a wrapper that maps arrays back to objects, and that costs more than it gains. Keeping the arrays also leaves `setAnimation`'s signature untouched.

`setAnimation` becomes the single place that decides what plays next. Asking for the current cycle again still does nothing. An unforced request during a lock is still refused, but it is now stored in `_nextAnim`, so the latest choice made while an attack or hit plays is the one that follows it. When a locking cycle actually starts, `_nextAnim` records the cycle it interrupted, and `_waitTillNext` follows `isLocking`. Callers therefore no longer set the flag by hand, and `playAttack` and `OnHit` drop their own `_waitTillNext = true`.

There is one subtle case. A hit can interrupt an attack that is still locked. If the hit took the attack as its fallback, the attack would come back afterwards. The attack would then record the hit as its own fallback, and the two would hand over to each other forever. So a locking cycle that starts while the lock is already set keeps the existing `_nextAnim` rather than overwriting it. A non-locking cycle clears `_nextAnim` as before.

At the end of a cycle, the clean-up reads the fallback only if the lock was set, clears the lock, and switches with a forced `setAnimation` when there is somewhere different to go. Otherwise it wraps. I guard against the fallback being the current cycle. `setAnimation` returns early for that case, which would leave the frame counter at or past the length and make the sprite lookup read outside the array. I also wrap with `%=` instead of subtracting the length once. Today a single frame whose `deltaTime * speed` is at least twice the cycle length leaves `_currentFrame` at 2 or more after one subtraction, and `FloorToInt` then indexes past the end of a two-frame cycle. The modulo keeps the index in range however long the frame was.

`direction` is now computed after the frame advance, from `isMirrored(_currentAnim)`, so the mirroring matches the sprite that was just drawn even on the frame of a handover. This also removes the `_player.isDisabled` coupling from mirroring. A hit shown while the player is disabled is mirrored the same way as a hit shown while standing. The downed cycle is not mirrored, which matches today, because `direction` stays 1 while disabled.

Downed protection lives in `OnHit` and `playAttack`, which skip their cycle when `_currentAnim == anim_downed`. `OnHit` still calls `base.OnHit` every time, so damage and knock-out handling are untouched. I check the current cycle instead of `_player.isDisabled` for two reasons. Disabled need not mean downed. Also, the test code calls `OnHit` and `playAttack` on a hero directly, and reading `_player` there would add a new dependency on `setPlayer`. Once the player is enabled again, the first choice in `updateAnimation` moves away from the downed cycle, and from then on hits and attacks show as usual.

`OnKnockOut` keeps forcing `anim_downed`, which overrides the hit lock that `OnHit` has just set. Because the downed cycle does not lock, the lock is cleared there. Today the hit lock survives until one downed cycle completes, about 3.3 seconds. In practice only a recovery inside that window notices the difference, and then the hero stands up at once instead of staying in the downed pose for the rest of that cycle. I rewrite the comment there, and the one above the disabled branch that names the 0.6 speed, and I extend the class summary to describe the handover and the downed rule.

Compare the two examples. With the hero already downed and hit again, the current code shows the hit cycle looping at 0.6 until recovery, while the new code keeps the downed cycle. With an attack that finishes while the stick is released after walking up, the current code draws one more attack frame with direction 1 before switching. The new code switches to idle up on the frame the attack ends, with direction -1, at frame 0.

`playAttack` and `OnHit` keep their signatures and their callers compile unchanged. One difference is visible to anyone calling `setAnimation` directly. A forced, non-locking cycle now clears the lock instead of leaving it set, because the lock follows the cycle that plays.

Tests should pin down these cases. A hit after a knock-out leaves the downed cycle current. `playAttack` on a downed hero changes nothing. An attack followed by an unforced request for another cycle switches to that cycle exactly when the attack completes. A hit that interrupts an attack falls back to the cycle that played before the attack. A very large `deltaTime` never produces an out-of-range sprite index.

@@ -1,9 +1,10 @@
 /*
  * Drives the hero's sprite animation on top of Unit movement. Each frame it applies velocity
  * through the base Update, picks an idle, walk, hit or attack cycle, and mirrors the sprite by
- * horizontal movement. Attack and hit cycles lock the choice until they finish once. setPlayer
- * must be called before the first Update, because updateAnimation reads the player's disabled
- * flag.
+ * horizontal movement. Attack and hit cycles lock the choice until they finish once, then hand
+ * over to the cycle they interrupted or the latest one chosen meanwhile. A downed hero keeps the
+ * downed cycle through further hits and attacks. setPlayer must be called before the first
+ * Update, because updateAnimation reads the player's disabled flag.
  */
 using UnityEngine;
 
@@ -19,11 +20,11 @@
 
     public Sprite[] sprites;
 
+    // While a hit or attack lock is set, the cycle to switch to once the locked one finishes.
     private int[] _nextAnim;
     private int[] _currentAnim;
     private float _currentFrame;
     private float _scale;
-    private float _animationSpeed = 1;
     private Player _player;
     private SpriteRenderer _renderer;
     private bool _waitTillNext;
@@ -37,7 +38,6 @@
         setHealth(5);
         _renderer = gameObject.GetComponent<SpriteRenderer>();
         setAnimation(anim_walk_down);
-        _animationSpeed = 5;
         _scale = transform.localScale.x;
     }
 	
@@ -53,38 +53,13 @@
     }
 
     public void updateAnimation() {
-        var direction = 1;
-
         // While the player is disabled, no new cycle is chosen. The current one, such as the
-        // downed cycle at speed 0.6, keeps looping, and facing still follows velocity.
+        // downed cycle, keeps looping at its own speed, and facing still follows velocity.
         if(!_player.isDisabled) {
-            _animationSpeed = 5;
             if(_velocity.sqrMagnitude < 0.02f) {
-                if(_lastVertDir == 1) {
-                    setAnimation(anim_idle_up);
-                    // This checks what is actually playing, because a locked hit or attack cycle
-                    // may have refused the change. The -1 flips the mirroring for the up and hit
-                    // cycles.
-                    if(_currentAnim == anim_idle_up) {
-                        direction = -1;
-                    }
-                } else {
-                    setAnimation(anim_idle_down);
-                }
+                setAnimation(_lastVertDir == 1 ? anim_idle_up : anim_idle_down);
             } else {
-                if(_lastVertDir == 1) {
-                    setAnimation(anim_walk_up);
-                    if(_currentAnim == anim_walk_up) {
-                        direction = -1;
-                    }
-                } else {
-                    setAnimation(anim_walk_down);
-                }
-                
-            }
-
-            if(_currentAnim == anim_hit) {
-                direction = -1;
+                setAnimation(_lastVertDir == 1 ? anim_walk_up : anim_walk_down);
             }
         }
         
@@ -95,21 +70,26 @@
             _lastVertDir = -1;
         }
 
-        // At speed 5, a two-frame cycle lasts 0.4 s.
-        _currentFrame += Time.deltaTime * _animationSpeed;
+        // Speeds are in frames per second, so at 5 a two-frame cycle lasts 0.4 s.
+        _currentFrame += Time.deltaTime * speedOf(_currentAnim);
         if(_currentFrame >= _currentAnim.Length) {
-            // When a cycle completes, the lock clears, so the next frame's choice can replace a
-            // finished attack or hit cycle.
+            // When a cycle completes, the lock clears. A finished attack or hit cycle hands over to
+            // the cycle it interrupted, or to the latest one chosen while it played.
+            int[] next = _waitTillNext ? _nextAnim : null;
             _waitTillNext = false;
-            if(_nextAnim == null) {
-                _currentFrame -= _currentAnim.Length;
+            if(next != null && next != _currentAnim) {
+                setAnimation(next, true);
             } else {
-                _currentFrame -= _currentAnim.Length;
-                setAnimation(_nextAnim, true);
+                // Wrapping rather than subtracting once keeps a long frame from stepping past the
+                // last sprite index.
+                _nextAnim = null;
+                _currentFrame %= _currentAnim.Length;
             }
         }
 
         _renderer.sprite = sprites[_currentAnim[Mathf.FloorToInt(_currentFrame)]];
+        // Read after any handover, so the mirroring matches the sprite just drawn.
+        var direction = isMirrored(_currentAnim) ? -1 : 1;
         
         if(_velocity.x < 0) {
             gameObject.transform.localScale = new Vector3(direction * _scale, _scale, _scale);
@@ -119,27 +99,60 @@
     }
 
     public void setAnimation(int[] anim, bool force = false) {
-        // Unforced changes are refused while a hit or attack lock is set. Requesting the current
-        // cycle again does nothing.
-        if(_currentAnim == anim || (!force && _waitTillNext)) {
+        // Requesting the current cycle again does nothing.
+        if(_currentAnim == anim) {
+            return;
+        }
+        // An unforced change is refused while a hit or attack lock is set, but it is remembered
+        // and takes over once the locked cycle has finished.
+        if(!force && _waitTillNext) {
+            _nextAnim = anim;
             return;
         }
 
+        // A locking cycle falls back to what it interrupted. When it interrupts another locking
+        // cycle, it keeps that cycle's fallback so the two never hand over to each other.
+        if(isLocking(anim)) {
+            if(!_waitTillNext) {
+                _nextAnim = _currentAnim;
+            }
+        } else {
+            _nextAnim = null;
+        }
+        _waitTillNext = isLocking(anim);
         _currentFrame = 0;
         _currentAnim = anim;
-        _nextAnim = null;
+    }
+
+    // Playback speed of a cycle in frames per second. The downed cycle plays slowly.
+    private float speedOf(int[] anim) {
+        return anim == anim_downed ? 0.6f : 5;
+    }
+
+    // Attack and hit cycles lock the choice until they have played once.
+    private bool isLocking(int[] anim) {
+        return anim == anim_attack || anim == anim_hit;
+    }
+
+    // The up and hit cycles are drawn facing the other way, so their mirroring is flipped.
+    private bool isMirrored(int[] anim) {
+        return anim == anim_idle_up || anim == anim_walk_up || anim == anim_hit;
     }
 
     public void playAttack() {
-        _waitTillNext = true;
+        // A downed hero keeps the downed cycle.
+        if(_currentAnim == anim_downed) {
+            return;
+        }
         setAnimation(anim_attack, true);
     }
 
     public override void OnHit(Hit hit) {
         // The hit cycle is set before base.OnHit. If this hit knocks the hero out, OnKnockOut's
-        // forced downed cycle then replaces it.
-        _waitTillNext = true;
-        setAnimation(anim_hit, true);
+        // forced downed cycle then replaces it. A hero already downed keeps the downed cycle.
+        if(_currentAnim != anim_downed) {
+            setAnimation(anim_hit, true);
+        }
 
         base.OnHit(hit);
     }
@@ -150,9 +163,8 @@
 
     protected override void OnKnockOut() {
         _player.knockOut();
-        // The cycle is forced so it overrides the hit lock, which stays set until one downed cycle
-        // completes.
+        // The cycle is forced so it overrides the hit lock. The downed cycle does not lock, so the
+        // first choice after the player is enabled again replaces it.
         setAnimation(anim_downed, true);
-        _animationSpeed = 0.6f;
     }
 }
